When a version comparison has more folders than the tree can show, the page cuts the folder tree. The files with differences that sit in the cut folders then disappear from the page without any word. The file-count warning only compares TotalRows with the number of rows handed in, so it stays silent. Also, depending on the order of the folder list, the cut can keep a folder while dropping its parent, so that folder never appears either. The page should keep every shown folder reachable from the root and say how many listed files it cannot show.

Today the folder tree is built from an include set. Every folder at depth 2 or less, every folder that is not identical everywhere, and every folder that directly holds listed rows goes in, together with all of its ancestors up to the empty root key. Only when that set grows past MaxFolders does the cap step in. It rebuilds include as the first MaxFolders included paths in the order of input.Folders. The children lists are built only from included folders. EmitFolder starts at the root and walks those lists, and for each folder it reaches it writes the rows grouped under its lowercased key.

There are two weaknesses in this. First, the cap keeps paths by position in input.Folders and does not check whether a kept folder's parent also survives. If the folder list is probably sorted by path, or ordered parents first, that happens to work. But nothing in the cap enforces it. With a list ordered as root, "a\x", "b", …, "a", the cap can keep "a\x" and drop "a". Then "a\x" sits in the child list under key "a", which EmitFolder never visits, and the page silently shows fewer folders than the error line claims.

Second, and independent of ordering, any folder that holds rows and falls past the cap takes its rows with it. The only file warning compares input.TotalRows with input.Rows.Count. Take a report with 15,000 rows, TotalRows also 15,000, and 3,000 of those rows in folders beyond the 20,000th included folder. Today the page shows the red folder-cap line, and the file count in the filter bar covers at most the 12,000 rows written. It gives no hint that 3,000 rows with real differences are missing. "Select newest" then reports them only as "choice(s) are not on this page", and the copy script simply leaves them out. The same silent loss already happens without any cap for rows whose grouping key matches no folder at all, and for every row when the folder list has no root entry.

For the cap, I keep the rule "the first folders in the order of input.Folders" but take each folder only together with the ancestors that are not yet kept. I walk the folders in order. For each included path I collect the chain up through LatestVersion.ParentKey until I reach a key that is already kept or the empty root. If that whole chain still fits under MaxFolders I keep it, otherwise I stop. Stopping rather than skipping keeps the meaning of "first", and it never makes the tree larger than MaxFolders. The walk breaks explicitly on the empty key, so it cannot loop even if ParentKey of the root returns the root. I considered sorting include by depth and taking the shallowest folders. That changes which folders a capped report shows, and the "first N" wording of the error line would no longer be true, so I leave the selection order alone.

For the silent loss, the exact measure is the set of folder keys EmitFolder will actually reach. I compute it up front with a small stack walk from the empty key through the children dictionary, the same lookup EmitFolder does. I only do this in tree mode and only when byPath has a root entry. The number of rows that will not be written is then the sum of the rowsByFolder groups whose key is not in that set. In flat mode it is zero, because every row is written there. Computing it from the reachable set, rather than from include, also covers orphan rows and a missing root without any special case.

The warning has to be written before the table, next to the other error lines, so the count must exist before any row is emitted. That is why I compute it next to skipped instead of counting file rows during the emit. When rows are dropped, the page now says how many, gives the number actually listed against the larger of TotalRows and Rows.Count, and repeats the point that "Select newest" and the copy script may miss files. When nothing is dropped, the existing message about TotalRows and Rows.Count stays word for word, so reports that fit on the page look exactly as before.

In the example above, the new lines produce the folder-cap line followed by "3,000 file(s) with differences are in folders that are not shown, so this page lists 12,000 of 15,000 files with differences". For a small report with every row under a reachable folder, unlisted is 0 and the output is unchanged.

Some other statements need to follow. The doc comment on Input.Rows says unmatched rows are not written. It should add that the page counts them and warns. The comment on the cap currently describes taking the first paths without regard to parents, and it must describe the ancestor rule. The comment at the root call says nothing is written without a root entry. That stays true, and I note that the warning counts those rows. The skipped note is still suppressed when capped, and skipped is still Folders.Count minus include.Count, so it remains consistent.

A test should pin down three things. The first is a capped tree built from a folder list where a child precedes its parent: every kept folder must appear as a row, and include must never exceed MaxFolders. The second is a capped report whose dropped folders hold rows: the page must contain the new warning with the right counts. The third is an uncapped report with a row whose parent key matches no folder: it must be counted. A report without any cap or orphan rows must produce byte-identical warning output to today.

@@ -60,7 +60,7 @@
         public List<VersionFolder> Folders { get; set; } = new List<VersionFolder>();
         /// <summary>
         /// Rows whose grouping key equals no emitted folder's lowercased path are not written in
-        /// tree mode.
+        /// tree mode; the page counts them and warns that they are not listed.
         /// </summary>
         public List<VersionRow> Rows { get; set; } = new List<VersionRow>();
 
@@ -265,10 +265,29 @@
         if (include.Count > MaxFolders)
         {
             capped = true;
-            // Keeps the first MaxFolders included paths in the order of input.Folders, not the
-            // order in which they were added.
-            include = input.Folders.Select(f => f.Path.ToLowerInvariant()).Where(include.Contains).Take(MaxFolders)
-                      .ToHashSet(StringComparer.Ordinal);
+            // Keeps the first included paths in the order of input.Folders, not the order in which
+            // they were added. A folder is kept only together with every folder above it, so each
+            // kept folder can be reached from the root; the first folder whose chain no longer fits
+            // under MaxFolders ends the selection.
+            var kept = new HashSet<string>(StringComparer.Ordinal);
+            var chain = new List<string>();
+            foreach (var f in input.Folders)
+            {
+                string p = f.Path.ToLowerInvariant();
+                if (!include.Contains(p) || kept.Contains(p))
+                    continue;
+                chain.Clear();
+                for (string cur = p; !kept.Contains(cur); cur = LatestVersion.ParentKey(cur))
+                {
+                    chain.Add(cur);
+                    if (cur.Length == 0)
+                        break;
+                }
+                if (kept.Count + chain.Count > MaxFolders)
+                    break;
+                kept.UnionWith(chain);
+            }
+            include = kept;
         }
         // Child lists only hold included folders. The root, whose Path is empty, is left out
         // because it is nobody's child.
@@ -278,6 +297,24 @@
         // Also counts folders dropped by the cap, which is why the "not shown separately" note is
         // written only when the tree was not capped.
         int skipped = input.Folders.Count - include.Count;
+        // The folder keys EmitFolder will reach: the root and, through the child lists, every
+        // included folder below it. Rows grouped under any other key are not written, so they are
+        // counted here for the warning above the table.
+        var shown = new HashSet<string>(StringComparer.Ordinal);
+        if (tree && byPath.ContainsKey(string.Empty))
+        {
+            var todo = new Stack<string>();
+            todo.Push(string.Empty);
+            while (todo.Count > 0)
+            {
+                string k = todo.Pop();
+                if (!shown.Add(k))
+                    continue;
+                if (children.TryGetValue(k, out var kids))
+                    foreach (var kid in kids) todo.Push(kid.Path.ToLowerInvariant());
+            }
+        }
+        int unlisted = tree ? rowsByFolder.Where(g => !shown.Contains(g.Key)).Sum(g => g.Value.Count) : 0;
 
         // The "★ Latest version" tab starts active, matching the table's initial class v-l and the
         // script's view='l'.
@@ -318,9 +355,11 @@
         if (notes.Count > 0) w.Write("<div class=\"muted\">" + string.Join(" ", notes) + "</div>\n");
         // Warns when the tree was cut at MaxFolders.
         if (capped) w.Write($"<div class=\"err\">The folder structure is too large for this page: the first {MaxFolders:N0} folders are shown. Use the results window in DiskToolkit for all folders.</div>\n");
-        // Warns when Rows holds fewer files than TotalRows, since AUTO and the copy script can
-        // only cover listed rows.
-        if (input.TotalRows > input.Rows.Count)
+        // Warns when listed rows sit in folders the tree does not show, or when Rows holds fewer
+        // files than TotalRows, since AUTO and the copy script can only cover the rows written.
+        if (unlisted > 0)
+            w.Write($"<div class=\"err\">{unlisted:N0} file(s) with differences are in folders that are not shown, so this page lists {input.Rows.Count - unlisted:N0} of {Math.Max(input.TotalRows, input.Rows.Count):N0} files with differences; 'Select newest' and the copy script may miss files. Use the results window of the program for all files.</div>\n");
+        else if (input.TotalRows > input.Rows.Count)
             w.Write($"<div class=\"err\">This page lists the first {input.Rows.Count:N0} of {input.TotalRows:N0} files with differences, so 'Select newest' and the copy script may miss files. Use the results window in DiskToolkit for all files.</div>\n");
 
         // The layout is fixed (table-layout: fixed): the columns are sized here so the header always
@@ -555,7 +594,7 @@
         }
 
         // The tree starts at the root folder (empty key) with no parent. Without a root entry no
-        // rows are written.
+        // rows are written, and the warning above the table counts all of them as not listed.
         if (tree) { if (byPath.TryGetValue(string.Empty, out var root)) EmitFolder(root, -1, -1); }
         else foreach (var r in input.Rows) EmitFile(r, -1, 0);
 
